Signing in fails for reasons that have nothing to do with signing in, and often without a usable explanation. If fetching the lookup maps or registering the session email notification throws, the whole login fails even though the credentials were accepted. That step should be optional: its failure should leave a diagnostic trace and let the login finish. An empty authentication reply, a reply without a token, or a missing user profile should instead stop the login with a message saying what was missing. Missing arguments to login and password reset should also produce readable messages that identify the parameter.

The login path mixes two kinds of work. Authenticating and fetching the profile are essential, because without them there is no session to speak of. Reading the lookup maps and posting a notification subscription is a convenience for the user. Today both run in one straight sequence of awaits, so an exception from any of them ends the login in the same way.

The present code already half admits that the subscription is optional. If no EMAIL mode or SESSION type is found, it skips the post and carries on. When the post does return, its StatusCode is put in a local called code that nothing in the block uses, and the comment says it does not change the outcome. Only exceptions are treated differently, and I see no reason why a thrown failure should weigh more than a returned one.

The lookup is also fragile in its own right. The predicate is x.Ref.Equals("EMAIL"), so one entry whose Ref is null, placed ahead of the matching one, throws a NullReferenceException. A reply with no NotificationMode collection makes FirstOrDefault throw as well. Neither says anything about the user's credentials, yet both block the sign-in before the UserManager fields are assigned.

Take a lookup reply whose NotificationMode holds a first entry with a null Ref and a second with Ref "EMAIL". Under the present lines the null entry throws, the assignment of UserManager.Current.UserId is never reached, and the login fails with a null reference message. Under the new lines the same exception is caught around the registration, a warning starting with "Registering session notifications failed:" is traced, and control returns to the login, which goes on to fill UserManager.

The essential replies have the opposite problem, in that nothing checks them. If GetAsync gives back null for the authentication request, reading authResponseModel.Token throws a NullReferenceException that tells nobody the server sent an empty reply. If the model arrives with an empty Token, that value goes straight into the token header, and the trouble probably surfaces only at a later request, looking like a profile failure. I want both cases to stop right after the reply arrives.

The profile deserves the same treatment. A null userInfo passes unnoticed through the present lines here, and the code that fills UserManager probably reads a member of it after UserId and ClientId are already assigned. That would leave the shared state half written, against the comment which promises that an earlier exception leaves the fields as they were. Checking the profile as soon as it arrives keeps that promise.

For these three cases I throw InvalidOperationException with a message that begins "Signing in failed:" and then names what was absent. A dedicated exception type is tempting, but nothing here needs callers to tell the cases apart in code, and a new public type would be one more thing to maintain. Exceptions thrown by the authentication and profile requests themselves still pass through unwrapped, because callers may well depend on their types, and hiding a connection failure behind a generic one would be a step backwards.

I move the registration into a private method, RegisterSessionNotifications, with its own try and catch. A nested try inside the login would also work, but it would push the anonymous array and the lookups one level deeper and blur which failures are fatal. With a separate method the login reads as a sequence of required steps and one optional call, and the catch cannot accidentally cover anything essential.

The call stays where the requests were, after the profile and before the UserManager assignments, so the order of requests does not change. I considered running it without awaiting, which would shorten the login, but then its requests could overlap with whatever the application does next on the same rest client. Keeping the await preserves the present sequencing, and a slow lookup still delays the login just as it does now.

Catching Exception is broad, and I accept it deliberately for this one step. The failures can be a transport error, a badly shaped reply or a null entry, and all of them deserve the same answer. There is a fair worry that a rejected token could be hidden this way, but the profile request has already been made with the same token header by then, so a bad token most likely fails there, where the exception still gets out.

Swallowing silently would swap one bad behaviour for another, so each outcome is traced. System.Diagnostics.Trace is enough for this and needs only a using line. The warning for missing entries is new: at present a lookup without a SESSION type just skips the post, and nobody can tell why no notification arrives. The returned status goes into an informational message, which finally gives that value a purpose. None of the messages contains the credentials or the token.

The argument checks are wrong in a smaller way. ArgumentException's single-string constructor takes a message, not a parameter name, so nameof(password) ends up as the whole text. With an empty password the present lines give an exception whose Message is "password" and whose ParamName is null. Under the new lines the message starts with "Signing in requires a password." and ParamName is "password". The same correction applies to login, and to organizationId and email in the password reset.

I keep the exception type and the conditions of those checks, so the inputs accepted today are still accepted, and a handler for ArgumentException still matches. Only code that compares the exact old text would notice, which seems unlikely but is worth a quick search. I leave the neighbouring restClient check alone, since it concerns wiring and not something a user or server supplied. The service is registered as a single instance behind IAuthenticationService, and no public signature changes, so that registration is unaffected.

Tests should use a fake rest client and pin down the split. A throwing lookup, a null Ref and a throwing notification post must each still give a successful login with UserManager filled. A null authentication reply, an empty token and a null profile must each throw InvalidOperationException, with the UserManager fields still at their earlier values. A throwing authentication request must surface its own exception unchanged. A lookup holding both entries must still lead to one post with noMd and noTp set, and the argument cases should assert ParamName as well as the type.

@@ -1,11 +1,13 @@
 /*
  * Signs a user in against an organization-specific host using HTTP Basic credentials. It then uses
  * the returned token to fetch the user profile and lookup maps, and registers email notifications
- * for sessions when both lookup entries are found. The results are copied into the shared
+ * for sessions when both lookup entries are found. A failed registration is traced and does not
+ * stop the sign-in. The results are copied into the shared
  * UserManager state. TryToAutoLogin replays Login from credentials read from SecureStorage, and
  * Logout and ClearUserSessionData tear that state down again.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -62,9 +64,9 @@
             if (restClient == null)
                 throw new Exception(nameof(restClient));
             if (string.IsNullOrEmpty(login))
-                throw new ArgumentException(nameof(login));
+                throw new ArgumentException("Signing in requires a login.", nameof(login));
             if (string.IsNullOrEmpty(password))
-                throw new ArgumentException(nameof(password));
+                throw new ArgumentException("Signing in requires a password.", nameof(password));
 
             try
             {
@@ -79,12 +81,126 @@
                 restClient.AddHeader(JsonClientHeaders.RefererHeader, UriConstants.GetReferer(organizationId));
 
                 var authResponseModel = await restClient.GetAsync<AuthResponseModel>(UriConstants.Authentication);
+                // Every call below depends on the token, so a reply without one is reported here
+                // and not as a failure of a later request.
+                if (authResponseModel == null)
+                    throw new InvalidOperationException("Signing in failed: the server sent an empty reply to the authentication request.");
+                if (string.IsNullOrEmpty(authResponseModel.Token))
+                    throw new InvalidOperationException("Signing in failed: the authentication reply contains no token.");
+
                 // The token from the auth response is attached as a header before the user info,
                 // lookup and notification calls that follow.
                 restClient.AddHeader(JsonClientHeaders.TokenHeader, authResponseModel.Token);
 
                 var userInfo = await restClient.GetAsync<UserInfoModel>(UriConstants.GetUserById(authResponseModel.UserId));
-
+                if (userInfo == null)
+                    throw new InvalidOperationException("Signing in failed: the server sent no profile for the user.");
+
+                // Optional step: it traces its own failures and never stops the sign-in.
+                await RegisterSessionNotifications();
+
+                // UserManager fields are set only after the authentication and profile replies have
+                // been checked, so an exception earlier leaves them as they were.
+                UserManager.Current.UserId = authResponseModel.UserId;
+
+                UserManager.Current.ClientId = authResponseModel.ClientId;
+
+                UserManager.Current.UserInfo = userInfo;
+                UserManager.Current.UserName = userInfo.UserName;
+
+                UserManager.Current.IsAuthenticated = true;
+                UserManager.Current.Token = authResponseModel.Token;
+
+                // Set to true on a successful login and back to false in ClearUserSessionData.
+                Preferences.Set(ApplicationPreferences.NeedReloginOnInternetAvailable, true);
+
+                //loading of user preferences
+                UserSettingsStorageManager.Current.RestoreUserSettings();
+
+                return authResponseModel;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        [LogAspect]
+        [AsyncErrorHandler]
+        public async Task Logout()
+        {
+            if (restClient == null)
+                throw new Exception(nameof(restClient));
+
+            try
+            {
+                // The current token is sent under the field userLogin. Local data is cleared and
+                // IsAuthenticated reset only if this post completes without throwing.
+                await restClient.PostAsync(UriConstants.Logout, new { userLogin = UserManager.Current.Token });
+                ClearUserSessionData();
+                UserManager.Current.IsAuthenticated = false;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        [LogAspect]
+        [AsyncErrorHandler]
+        public async Task SendPasswordReset(string organizationId, string region, string email)
+        {
+            if (restClient == null)
+                throw new Exception(nameof(restClient));
+            if (string.IsNullOrEmpty(organizationId))
+                throw new ArgumentException("Resetting a password requires an organization id.", nameof(organizationId));
+            if (string.IsNullOrEmpty(email))
+                throw new ArgumentException("Resetting a password requires an email address.", nameof(email));
+
+            try
+            {
+                // Uses the same host and referer setup as Login but adds no Authorization or token
+                // header before posting the email.
+                await UriConstants.DefineHost(organizationId);
+                restClient.AddHeader(JsonClientHeaders.RefererHeader, UriConstants.GetReferer(organizationId));
+                await restClient.PostAsync(UriConstants.SendPasswordReset, new { email = email ?? "" });
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes every SecureStorage entry, including the email, password and organization id
+        /// that TryToAutoLogin reads. It also restores the default session time, drops the user
+        /// info and session manager contents, and clears the relogin flag. IsAuthenticated is left
+        /// untouched here; Logout sets it afterwards.
+        /// </summary>
+        public void ClearUserSessionData()
+        {
+            SecureStorage.RemoveAll();
+
+            SessionRecordingManager.Current.SessionTime = SessionRecordingManager.DefaultSessionTime;
+
+            UserManager.Current.UserInfo = null;
+            SessionStorageManager.Current.ClearSessionManager();
+
+            SecureStorage.Remove(ApplicationPreferences.EmailSecureStorageKey);
+            SecureStorage.Remove(ApplicationPreferences.PasswordSecureStorageKey);
+            SecureStorage.Remove(ApplicationPreferences.OrganizationIdSecureStorageKey);
+
+            Preferences.Set(ApplicationPreferences.NeedReloginOnInternetAvailable, false);
+        }
+
+        /// <summary>
+        /// Registers email notifications for sessions. The user is signed in with or without them,
+        /// so a failure of either request, or an unreadable lookup reply, is traced and not thrown.
+        /// </summary>
+        private async Task RegisterSessionNotifications()
+        {
+            try
+            {
                 var availableNotificationSettings = await restClient.GetAsync<NotificationSettingsModel>(UriConstants.LookUpMaps);
 
                 // Each lookup takes the first entry whose Ref equals exactly "EMAIL" or "SESSION",
@@ -95,115 +211,29 @@
                 var notificationType =
                     availableNotificationSettings.NotificationType.FirstOrDefault(x => x.Ref.Equals("SESSION"))?.NotificationTypeId;
 
-                if (!string.IsNullOrEmpty(notificationType) && !string.IsNullOrEmpty(notificationMode))
+                if (string.IsNullOrEmpty(notificationType) || string.IsNullOrEmpty(notificationMode))
                 {
-                    // The body is a one-element array with noMd and noTp fields. Its response
-                    // status is read but does not change the login outcome.
-                    var notificationSettings = new[]
+                    Trace.TraceWarning("Session notifications were not registered: the lookup maps lack a usable EMAIL mode or SESSION type.");
+                    return;
+                }
+
+                // The body is a one-element array with noMd and noTp fields.
+                var notificationSettings = new[]
+                {
+                    new
                     {
-                        new
-                        {
-                            noMd = notificationMode,
-                            noTp = notificationType,
-                        }
-                    };
-
-                    var result = await restClient.PostAsync(UriConstants.Notifications, notificationSettings);
-                    var code = result.StatusCode;
-                }
-
-                // UserManager fields are set only after every request above has returned, so an
-                // exception earlier leaves them as they were.
-                UserManager.Current.UserId = authResponseModel.UserId;
-
-                UserManager.Current.ClientId = authResponseModel.ClientId;
-
-                UserManager.Current.UserInfo = userInfo;
-                UserManager.Current.UserName = userInfo.UserName;
-
-                UserManager.Current.IsAuthenticated = true;
-                UserManager.Current.Token = authResponseModel.Token;
-
-                // Set to true on a successful login and back to false in ClearUserSessionData.
-                Preferences.Set(ApplicationPreferences.NeedReloginOnInternetAvailable, true);
-
-                //loading of user preferences
-                UserSettingsStorageManager.Current.RestoreUserSettings();
-
-                return authResponseModel;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        [LogAspect]
-        [AsyncErrorHandler]
-        public async Task Logout()
-        {
-            if (restClient == null)
-                throw new Exception(nameof(restClient));
-
-            try
-            {
-                // The current token is sent under the field userLogin. Local data is cleared and
-                // IsAuthenticated reset only if this post completes without throwing.
-                await restClient.PostAsync(UriConstants.Logout, new { userLogin = UserManager.Current.Token });
-                ClearUserSessionData();
-                UserManager.Current.IsAuthenticated = false;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        [LogAspect]
-        [AsyncErrorHandler]
-        public async Task SendPasswordReset(string organizationId, string region, string email)
-        {
-            if (restClient == null)
-                throw new Exception(nameof(restClient));
-            if (string.IsNullOrEmpty(organizationId))
-                throw new ArgumentException(nameof(organizationId));
-            if (string.IsNullOrEmpty(email))
-                throw new ArgumentException(nameof(email));
-
-            try
-            {
-                // Uses the same host and referer setup as Login but adds no Authorization or token
-                // header before posting the email.
-                await UriConstants.DefineHost(organizationId);
-                restClient.AddHeader(JsonClientHeaders.RefererHeader, UriConstants.GetReferer(organizationId));
-                await restClient.PostAsync(UriConstants.SendPasswordReset, new { email = email ?? "" });
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Removes every SecureStorage entry, including the email, password and organization id
-        /// that TryToAutoLogin reads. It also restores the default session time, drops the user
-        /// info and session manager contents, and clears the relogin flag. IsAuthenticated is left
-        /// untouched here; Logout sets it afterwards.
-        /// </summary>
-        public void ClearUserSessionData()
-        {
-            SecureStorage.RemoveAll();
-
-            SessionRecordingManager.Current.SessionTime = SessionRecordingManager.DefaultSessionTime;
-
-            UserManager.Current.UserInfo = null;
-            SessionStorageManager.Current.ClearSessionManager();
-
-            SecureStorage.Remove(ApplicationPreferences.EmailSecureStorageKey);
-            SecureStorage.Remove(ApplicationPreferences.PasswordSecureStorageKey);
-            SecureStorage.Remove(ApplicationPreferences.OrganizationIdSecureStorageKey);
-
-            Preferences.Set(ApplicationPreferences.NeedReloginOnInternetAvailable, false);
+                        noMd = notificationMode,
+                        noTp = notificationType,
+                    }
+                };
+
+                var result = await restClient.PostAsync(UriConstants.Notifications, notificationSettings);
+                Trace.TraceInformation($"Registering session notifications returned status {result.StatusCode}.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Registering session notifications failed: {ex.Message}");
+            }
         }
     }
 }
